The selection ring under a creature is placed on the ground only once, when the creature is selected. If the selected creature then walks, gets knocked back or climbs a slope, the ring stays behind at the old spot and no longer marks the creature. While the ring is shown, it should stay under the selected creature and stay on the ground as the creature moves.

Today `enable` casts one ray down from 1 unit above `_creature.Anim.Prefab.transform.position`. The ray runs for up to 2000 units against `GlobalConstants.LAYER_GROUND_COLLIDER` and stores the ground point plus 0.01 in `m_kHitPosition`. The fallback is the creature's own position plus 0.01. That position is assigned to the transform once, and the creature is not remembered. `Update` only pulses the alpha and advances `mFXs`, so nothing ever moves the ring again. The caller hands `enable` the `Creature` component of the selected enemy in auto mode. Enemies in auto mode probably move, so the ring is quickly left behind.

The fix keeps the creature passed to `enable` and repeats the ground projection every frame while the ring is visible. I move the existing projection unchanged into a private method that takes the creature. `enable` calls it, and so does `Update`, so both use the same ray, layer, distance and offsets. One option is to parent the ring to the creature's prefab. I am not doing that: the whole point of the raycast is to keep the ring on the ground rather than at the creature's pivot, and parenting would also inherit the creature's rotation, which breaks the 90° flat lay-out done in `Awake`. Copying the raycast into `Update` would also work, but it would leave two copies that could drift apart.

Following is limited to frames where at least one of the two renderers is enabled, checking each for null. This matches how `enable` only sets the position when a renderer exists, and a hidden ring does no per-frame raycast. `disable` does not need to change: once both renderers are off, the stored creature is ignored, and the next `enable` replaces it. `Creature` is a component, so the `mCreature != null` check also becomes false once the creature is destroyed. The ring then stays where it last was instead of throwing. The alpha pulse and the rotation FX are not touched. The follow step goes after `mFXs.update ()` at the end of `Update`, and the rotations act on the child renderers, so moving the parent does not disturb them.

As an example, a creature selected at (5, 0, 3) on flat ground at y = 0 gets a ring at (5, 0.01, 3), both before and after the change. When it walks to (8, 0, 3), the present code leaves the ring at (5, 0.01, 3), while the new code puts it at (8, 0.01, 3) on the next frame. If the creature then walks up onto ground at y = 2, the ray starts at y = 3 and hits at 2, so the ring sits at y = 2.01 and does not float or sink.

A test should select a creature, move its prefab, run one `Update`, and check that the ring's x and z match the creature and its y is the ground height plus 0.01. A second test should disable the ring, move the creature, and check that the ring stays where it was.

@@ -8,7 +8,8 @@
 
 public class CreatureSelection : MonoBehaviour {
 
-	public void enable(Creature _creature) {
+	// Projects the creature on the ground and stores the result in m_kHitPosition.
+	private void projectOnGround(Creature _creature) {
         // We need to have the player projected on the ground for the selector not to fall off...
         Ray lRayDown = new Ray(_creature.Anim.Prefab.transform.position + Vector3.up, Vector3.down);
         // This is the fallback height, 0.01 above the creature, used when the ray hits no ground.
@@ -21,6 +22,12 @@
         {
             m_kHitPosition.y = lRayDown.GetPoint(lHit.distance).y + 0.01f;
         }
+	}
+
+	public void enable(Creature _creature) {
+        // Remember the creature so the ring can follow it while it is shown
+        mCreature = _creature;
+        projectOnGround(_creature);
 
         if (m3DSelectionGlowRendererInner != null) {
             gameObject.transform.position = m_kHitPosition;
@@ -97,9 +104,18 @@
 		if (mFXs != null) {
 			mFXs.update ();
 		}
+
+		// Keep the ring under the selected creature while it moves around
+		if (mCreature != null
+			&& ((m3DSelectionGlowRendererInner != null && m3DSelectionGlowRendererInner.enabled)
+			|| (m3DSelectionGlowRendererOuter != null && m3DSelectionGlowRendererOuter.enabled))) {
+			projectOnGround(mCreature);
+			gameObject.transform.position = m_kHitPosition;
+		}
 	}
 
 	private DeltaTimer m3DSelectionGlowTimer;
+	private Creature mCreature;
     // FX
 	private MeshRenderer m3DSelectionGlowRendererInner;
 	private MeshRenderer m3DSelectionGlowRendererOuter;
